On the personnel cash movement form, pressing Back leaves the page at once, even when the user has already altered something and not saved it. The entry is simply lost, with no warning, and a single stray click is enough to cause that. When the form holds unsaved changes, Back should first ask, in Turkish, whether to leave without saving, and staying should be the default answer. Back on an untouched form should still leave straight away, and a successful save should still return without any question, even if the question happens to be open at that moment.

Back_Click today is a one-line handler that calls Geri and nothing else. It never looks at the state of the form, so a page opened a second ago and a page with a half-typed movement are treated the same. The header comment says that control edits are written back to the view model, so the values are there to be examined at the moment of the click; nobody examines them. That is the whole cause: the page has no notion of what the form looked like when it finished loading.

The other route to Geri is in VmDegisti, which calls it when the view model reports that saving is done. That route must stay free of any question, because there is nothing left to lose. So the question belongs in Back_Click and not inside Geri. Putting it into Geri would look tidier, but then a successful save would have to be told apart from a click, and the save path would become asynchronous for no benefit.

I also consider intercepting every navigation away from the page by cancelling it and replaying it afterwards. That would cover a shell menu too, but replaying a navigation that also clears the back stack is delicate, and a redirect for a role that lacks access must not be held up by a dialog. The Back button is the control this page owns, so I keep to that.

To know whether something changed, I take a starting point at the end of Page_Loaded, after the combo box and the date picker have received their values. The type and the date are compared with that starting point directly. This has two advantages over a plain flag: the answer does not depend on a notification being raised for them, and a user who picks another type and then returns to the first one is not bothered. The remaining inputs are probably bound in the markup, and I do not want this class to list them, so any other property that the view model announces after loading counts as a change.

That last rule needs exclusions. Hata is already handled by the first branch of VmDegisti, so an error message never counts as an edit. Kaydedildi, Tur and Tarih are named explicitly: the first is a result and not an input, and the other two have their own comparison. If the view model also announces something like a busy state during saving, a failed save would mark the form as changed. I accept that, because a user who has just tried to save most likely has something to lose, and the cost is one extra question.

Dates need a little care. Tarih may carry a time of day, while a picker works in whole days, and choosing the original day again may yield a different time. Comparing the full values would then report a change that the user cannot see. I compare the local calendar day instead. For example, 3 March 09:30 at loading and 3 March 00:00 after reselecting count as equal, whereas 4 March does not. Passing both through nullable parameters keeps the comparison valid whether or not Tarih itself can be empty.

Take a form that loads with the type "Avans" and the date 3 March. Under the present lines, changing the type to "Prim" and clicking Back runs Geri immediately and the choice is gone. Under the new lines, DegisiklikVar finds "Prim" different from the stored "Avans", the dialog opens, and Geri runs only if the user picks "Kaydetmeden çık". If the user sets the type back to "Avans" first and touches nothing else, the comparison finds no difference and Back leaves at once, just as it does today.

While loading is still under way, the view model announces its own initial values, and those must not count as edits. The _hazir field stays false until the starting point is taken, so notifications before then are ignored and DegisiklikVar is false. Clicking Back during a slow load therefore leaves immediately, as now. Leaving the page sets the field to false again, so an old starting point is not consulted once the user has gone.

The awkward case is a save that completes while the question is open. VmDegisti then calls Geri, the page is left, and a dialog still on screen would sit above the next page; answering it would go back a second time. For that reason I keep the open dialog in _onay, and OnNavigatedFrom hides it and clears the field. Hiding yields a result other than Primary, so Back_Click stops. If the user has pressed the leave button just before the save lands, the result is Primary but _onay is already null, and the click handler still does not call Geri again. A repeated click while the dialog is open is ignored through the same field.

The dialog makes the close button the default, so Enter keeps the user on the form, and Escape does the same because it does not produce Primary. It takes its XamlRoot from the page, which WinUI requires for a dialog created in code. Awaiting ShowAsync relies on the awaiter extensions in the System namespace, and the helper returns a Task, so both namespaces are imported explicitly.

The tests worth having concern the decision and the races. An untouched form leaves without a question; a changed type, a changed day or another announced property asks; a restored type does not; an error alone does not. Staying keeps the page and its values, and leaving goes back exactly once. A save finishing while the dialog is open must also go back exactly once and leave no dialog behind. The page is opened elsewhere with a personnel id as its parameter, and nothing about that call has to change.

@@ -3,8 +3,10 @@
  * the shared selection and the navigation parameter, and Page_Loaded subscribes to the view model,
  * awaits BaslatAsync with those values and then fills the combo box and date picker. Control edits
  * are written back to the view model, and VmDegisti shows errors or navigates back once saving is
- * reported.
+ * reported. Back_Click asks for confirmation first when the form differs from what was loaded.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +25,14 @@
     private SirketKasaEkstreSatir? _mevcut;
     private SirketKasaPersonel?    _personel;
     private int                    _personelId;
+
+    // The loaded state that DegisiklikVar compares against; valid only while _hazir is true.
+    private bool                   _hazir;
+    private string?                _ilkTur;
+    private DateTimeOffset?        _ilkTarih;
+    private bool                   _digerAlanDegisti;
+    // The open confirmation, or null when none is shown.
+    private ContentDialog?         _onay;
 
     public SirketKasaPersonelHareketFormPage() => InitializeComponent();
 
@@ -49,6 +59,10 @@
         // Pairs with the subscription in Page_Loaded, so VmDegisti stops running after the page is
         // left.
         ViewModel.PropertyChanged -= VmDegisti;
+        _hazir = false;
+        // A save can finish while the question is open; it must not stay above the next page.
+        _onay?.Hide();
+        _onay = null;
         base.OnNavigatedFrom(e);
     }
 
@@ -61,6 +75,12 @@
         TurKutusu.ItemsSource   = ViewModel.Turler;
         TurKutusu.SelectedItem  = ViewModel.Tur;
         TarihKutusu.Date        = ViewModel.Tarih;
+
+        // Taken last, so nothing that happens during loading counts as an edit by the user.
+        _ilkTur           = ViewModel.Tur;
+        _ilkTarih         = ViewModel.Tarih;
+        _digerAlanDegisti = false;
+        _hazir            = true;
     }
 
     private void VmDegisti(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -73,6 +93,13 @@
         else if (e.PropertyName == nameof(SirketKasaPersonelHareketFormViewModel.Kaydedildi) && ViewModel.Kaydedildi)
         {
             Geri();
+        }
+        else if (_hazir && e.PropertyName is not (nameof(SirketKasaPersonelHareketFormViewModel.Kaydedildi)
+                                               or nameof(SirketKasaPersonelHareketFormViewModel.Tur)
+                                               or nameof(SirketKasaPersonelHareketFormViewModel.Tarih)))
+        {
+            // Tur and Tarih are compared by value in DegisiklikVar; any other field counts here.
+            _digerAlanDegisti = true;
         }
     }
 
@@ -89,7 +116,45 @@
         ViewModel.Tur = (sender as ComboBox)?.SelectedItem as string;
     }
 
-    private void Back_Click(object sender, RoutedEventArgs e) => Geri();
+    private bool DegisiklikVar =>
+        _hazir && (_digerAlanDegisti
+                   || ViewModel.Tur != _ilkTur
+                   || !AyniGun(ViewModel.Tarih, _ilkTarih));
+
+    // Only the day matters; the picker may return the same day with another time.
+    private static bool AyniGun(DateTimeOffset? a, DateTimeOffset? b) =>
+        a?.LocalDateTime.Date == b?.LocalDateTime.Date;
+
+    private async void Back_Click(object sender, RoutedEventArgs e)
+    {
+        if (_onay is not null) return;
+        if (DegisiklikVar && !await CikisOnaylandiAsync()) return;
+        Geri();
+    }
+
+    private async Task<bool> CikisOnaylandiAsync()
+    {
+        _onay = new ContentDialog
+        {
+            XamlRoot          = XamlRoot,
+            Title             = "Kaydedilmemiş değişiklikler",
+            Content           = "Formdaki değişiklikler kaydedilmedi. Çıkarsanız kaybolacak.",
+            PrimaryButtonText = "Kaydetmeden çık",
+            CloseButtonText   = "Formda kal",
+            DefaultButton     = ContentDialogButton.Close
+        };
+
+        try
+        {
+            var sonuc = await _onay.ShowAsync();
+            // OnNavigatedFrom clears _onay, so null means the page has already been left.
+            return sonuc == ContentDialogResult.Primary && _onay is not null;
+        }
+        finally
+        {
+            _onay = null;
+        }
+    }
 
     private void Geri()
     {
